A barrel's pickup reach is one plain number, so the game cannot widen it for a short while, for example as a bonus-room reward. Code that wants this has to overwrite the value, time it and restore it by hand.

Let a barrel's reach be multiplied for a given number of seconds, optionally easing back at the end, and let it be ended early. While it lasts, reading `TakenDist` should give the widened reach, and assigning it should set the normal one. Reject nonsensical values. Destroying or re-initializing a barrel ends the effect. Unboosted barrels must behave as today.

Today `TakenDist` is a public float field that starts at 1.35, and `PostInitialize` writes 1.35 into it again after the base call. Its comment says `CanBeTaken` multiplies it by 1, 1.25 or 1.5 for the barrel's size. So the reach has a starting value and a size factor, but no idea of time: whatever is stored there stays until somebody stores something else.

That makes a temporary widening the caller's problem. A screen would have to remember the old number, write the new one, keep its own clock per barrel and write the old number back. If two pieces of code do that at once, the second may remember the first one's widened value as normal, and the barrel ends up with a long reach for good. The barrel already has an `Activity` step of its own, so it is the better owner of the countdown.

The key decision is to keep the normal reach and the boost apart. I store the normal reach in `mTakenDist`, store the boost separately, and turn `TakenDist` into a property whose getter multiplies the two. The setter writes only the normal reach. Nothing has to be restored when a boost ends, because the normal value is never overwritten by the boost in the first place.

The alternative the code suggests is to keep the field and have the boost write into it, with a saved copy to put back. It looks smaller, but any assignment made during the boost would be lost at the restore, and a second boost would need care not to save an already widened number. Keeping two values avoids both cases without extra checks.

`CanBeTaken` can stay as it is. It works from `TakenDist` according to the comment, so it should pick up the widened reach and still apply the size factor on top. I have no reason to repeat those three factors here, and a second copy could drift from the first.

Changing a public field into a property is compatible for ordinary reads and writes in source. The exception is passing it by `ref` or `out`, which no longer compiles; that still has to be checked, though it is probably not done with a value like this. Compound assignment also deserves a warning: during a boost, `TakenDist += 1f` reads the widened value and stores it as the normal one. I say so in the comment on the property.

For the clock I use `TimeManager.SecondDifference` inside `Activity`, right after the base call and before `CustomActivity`, so the custom hook sees the reach for the current frame. The other option is an absolute end time compared in the getter. That needs no step at all, but it would keep draining while a screen stops calling `Activity`, for instance during a pause. With a countdown, the boost waits as long as the barrel itself does.

The cost of that choice is that the countdown depends on `Activity` being called about once per frame. The bonus room calls `Activity` on a freshly made barrel, and probably calls it again in its regular loop. If both fall in one frame, a boost started in between loses one extra frame of time, which is too small to justify more state.

A hard stop at the end can feel unfair, since a barrel within reach in one frame drops out in the next. So the boost takes a fade length, counted as the last part of the total duration. While the time left is shorter than the fade, the multiplier moves linearly from its full value towards 1. A fade of zero gives the hard stop, and since the time left is then never below the fade, the division is never reached with zero. A fade longer than the whole boost is cut to the boost's length, so it still begins at full strength.

Take a barrel with the usual 1.35 and a boost of 2 for 5 seconds with a 1 second fade. With the present field there is only 1.35, or whatever somebody wrote by hand. With the property, `TakenDist` reads 2.7 at the start. After 4.5 seconds, half a second is left, the multiplier is 1.5 and the reach is 2.025. Once 5 seconds have passed it reads 1.35 again. For the largest size, whose factor is 1.5, the full boost would come to 4.05 instead of 2.025.

A second case is an assignment during the boost. If code sets `TakenDist` to 2 while the multiplier is 2, a read gives 4, and after the boost ends it gives 2. A barrel that is never boosted multiplies by exactly 1, so it returns the same float that was stored, and 1.35 stays 1.35 with no rounding.

A second boost on a barrel that already has one replaces it completely. Stacking multipliers could grow the reach without limit, and keeping whichever is stronger would need a rule for the duration as well. Replacing is easy to state and to predict. As for bad input, a multiplier below 1 would be a shrink under the wrong name, a duration of zero or less means nothing, and a negative fade has no sense, so each throws `ArgumentOutOfRangeException`. The comparisons are written in the negated form so that NaN is refused too.

The lifecycle matters in two more places. `PostInitialize` is where the reach returns to its starting value, so it has to end any boost as well; otherwise a reset barrel would read more than 1.35. `Destroy` also ends it, because a destroyed barrel probably gets no further `Activity` calls and would otherwise keep a widened reach in the hands of anyone still holding it. Since 1.35 is needed both for the starting value and for the reset, it becomes one constant, and the note at the top of the file gains a sentence about the countdown.

Tests should pin down the plain read of 1.35 on a fresh barrel, the full value, a point inside the fade, and the exact return to normal. They should also cover an assignment made mid-boost, a boost replaced by a weaker one, ending early, and each refused argument. Driving the time through `Activity` needs the engine clock, so those checks probably belong in a small running scene, where a barrel left alone must also behave just as it does now.

@@ -3,7 +3,8 @@
  * unload cycle, and each instance clones its collision circle from it. That circle is placed on
  * the barrel's layer and attached to the barrel, and it is removed from the ShapeManager when the
  * barrel is destroyed. The lifecycle overrides call the base first and then the custom hooks in
- * BonusBarrel.Entity.cs.
+ * BonusBarrel.Entity.cs. The pickup reach can be widened for a limited time with BoostReach;
+ * Activity counts that time down between the base call and the custom hook.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// </summary>
         private static ShapeCollection CollisionFile;
         private Circle mCollision;
+
+        /// <summary>
+        /// The reach every barrel starts with, before any boost and before the size factor.
+        /// </summary>
+        private const float DefaultTakenDist = 1.35f;
+
+        // The normal reach. A boost never writes to it, so nothing has to be restored afterwards.
+        private float mTakenDist = DefaultTakenDist;
+
+        // The running boost. It is active while mReachBoostSecondsLeft is above zero, and it fades
+        // out during the last mReachBoostFadeSeconds of that time.
+        private float mReachBoostMultiplier = 1f;
+        private float mReachBoostSecondsLeft = 0f;
+        private float mReachBoostFadeSeconds = 0f;
+
         public static string ContentManagerName
         {
             get
@@ -62,9 +78,51 @@
 	    
 		/// <summary>
 		/// The base pickup reach; CanBeTaken multiplies it by 1, 1.25 or 1.5 depending on the
-		/// barrel's size.
-		/// </summary>
-		public float TakenDist = 1.35f;
+		/// barrel's size. Reading it includes a running boost, while assigning it sets the normal
+		/// reach without the boost. Avoid compound assignments such as += during a boost, because
+		/// they would store the widened value as the normal one.
+		/// </summary>
+		public float TakenDist
+		{
+			get
+			{
+				return mTakenDist * ReachMultiplier;
+			}
+			set
+			{
+				mTakenDist = value;
+			}
+		}
+
+		/// <summary>
+		/// True from the call to BoostReach until the boost runs out or is ended.
+		/// </summary>
+		public bool IsReachBoosted
+		{
+			get
+			{
+				return mReachBoostSecondsLeft > 0f;
+			}
+		}
+
+		/// <summary>
+		/// The factor the boost applies to the reach right now; 1 when there is no boost.
+		/// </summary>
+		public float ReachMultiplier
+		{
+			get
+			{
+				if (!IsReachBoosted)
+				{
+					return 1f;
+				}
+				if (mReachBoostSecondsLeft < mReachBoostFadeSeconds)
+				{
+					return MathHelper.Lerp(1f, mReachBoostMultiplier, mReachBoostSecondsLeft / mReachBoostFadeSeconds);
+				}
+				return mReachBoostMultiplier;
+			}
+		}
 
         protected IxnoVik.GraphicEngine.SPG_ParticleHandler _explosion;
 
@@ -98,6 +156,9 @@
 		{
 			
 			base.Activity();
+
+			// Runs before the custom hook so that the hook sees this frame's reach.
+			UpdateReachBoost(TimeManager.SecondDifference);
 			
 			CustomActivity();
 		}
@@ -105,6 +166,8 @@
 		public override void Destroy()
 		{
 			base.Destroy();
+			// Without further Activity calls the boost would never run out.
+			EndReachBoost();
             // Removes the circle from the ShapeManager so it is no longer managed after the barrel
             // is gone.
             if (Collision != null)
@@ -119,8 +182,9 @@
         public override void PostInitialize()
 {
     base.PostInitialize();
-// Resets the reach to 1.35 after base post-initialization.
-TakenDist = 1.35f;
+// Ends any boost and resets the reach to its default after base post-initialization.
+EndReachBoost();
+TakenDist = DefaultTakenDist;
 }
 		public override void AddToManagersBottomUp (FlatRedBall.Graphics.Layer layerToAddTo)
 		{
@@ -159,6 +223,61 @@
 			RotationX = oldRotationX;
 			RotationY = oldRotationY;
 			RotationZ = oldRotationZ;
+		}
+
+		/// <summary>
+		/// Widens the pickup reach for a limited time. A boost that is already running is replaced.
+		/// The time only passes while Activity is called.
+		/// </summary>
+		/// <param name="multiplier">The factor applied to the reach, at least 1.</param>
+		/// <param name="seconds">The whole length of the boost, including the fade.</param>
+		/// <param name="fadeSeconds">
+		/// How long the reach takes to ease back at the end of the boost; 0 ends it at once. A value
+		/// longer than the boost is cut to the boost's length.
+		/// </param>
+		public void BoostReach(float multiplier, float seconds, float fadeSeconds)
+		{
+			// The negated comparisons also refuse NaN.
+			if (!(multiplier >= 1f))
+			{
+				throw new ArgumentOutOfRangeException("multiplier", "The reach multiplier must be at least 1.");
+			}
+			if (!(seconds > 0f))
+			{
+				throw new ArgumentOutOfRangeException("seconds", "The boost must last longer than 0 seconds.");
+			}
+			if (!(fadeSeconds >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("fadeSeconds", "The fade cannot be negative.");
+			}
+
+			mReachBoostMultiplier = multiplier;
+			mReachBoostSecondsLeft = seconds;
+			mReachBoostFadeSeconds = MathHelper.Min(fadeSeconds, seconds);
+		}
+
+		/// <summary>
+		/// Returns the reach to normal at once. Does nothing when there is no boost.
+		/// </summary>
+		public void EndReachBoost()
+		{
+			mReachBoostMultiplier = 1f;
+			mReachBoostSecondsLeft = 0f;
+			mReachBoostFadeSeconds = 0f;
+		}
+
+		private void UpdateReachBoost(float elapsedSeconds)
+		{
+			if (!IsReachBoosted)
+			{
+				return;
+			}
+
+			mReachBoostSecondsLeft -= elapsedSeconds;
+			if (mReachBoostSecondsLeft <= 0f)
+			{
+				EndReachBoost();
+			}
 		}
 
 		public override void ConvertToManuallyUpdated()
